Right now the controlling side shares the clipboard automatically whenever it has control: anything copied locally goes to the remote PC, and text or files copied there are put on this machine's clipboard. The only way to stop this is to lose control. That is awkward when the person at the controller is copying passwords or private text between local programs during a session. The session should have a local on/off switch for automatic clipboard sharing that leaves control untouched. It should be settable when connecting and changeable at any time. Turning sharing back on should bring the remote side up to date, and the UI should be told when the setting changes.

Today clipboard sharing is tied to `_canControl` alone. `Start` creates the `ClipboardSyncAgent`, wires `LocalClipboardChanged` and `LocalClipboardFilesChanged`, and calls `PublishCurrent` if the session has control. Both local handlers return early only when the session is disposed or view-only. In the receive loop, `Clipboard` messages are applied with `ApplyRemoteText` and reported through `ClipboardReceived` when `_canControl` is true. `ClipboardFiles` commits are parsed with `ClipboardFileTransfer.ReadCommit` and applied under the same condition. `SetControlRole` republishes the local clipboard when control comes back. So a controlling user cannot keep their clipboard private without also giving up input.

The fix is a second, purely local condition that sits beside `_canControl` in the same six places. I will add a volatile `_clipboardSync` field. It is written from caller threads, most likely the UI thread, and read by the receive loop, so it follows `_canControl`, which is also volatile. A read-only `ClipboardSyncEnabled` property exposes it. A public method switches it. A `ClipboardSyncChanged` event reports changes so the viewer can update a menu check or button. The event is raised on whichever thread calls the switch, which differs from the other events. The event block's doc comment currently says all events come from the receive-loop thread, so I will give this event its own comment.

I considered reusing the control role, or making `_canControl` settable locally. That would be wrong. The remote side drives `_canControl` through `RoleUpdate`, `EnsureCanControl` guards input on it, and it decides whether mouse and keyboard work at all. Folding a privacy choice into it would either break input or be overwritten by the next role update. A separate flag keeps the two concerns apart: the effective rule for automatic sharing becomes "has control and sharing is on".

The agent itself stays alive while sharing is off. `Start` still creates it and attaches both handlers, because the user may turn sharing on again later and the agent is what knows the current local clipboard. The handlers simply return when `_clipboardSync` is false, just as they already do when view-only. I thought about detaching the handlers on disable and reattaching on enable. That would duplicate the careful detach order in `Dispose` and create a window where two threads reattach. An early return is simpler and already matches the file's pattern.

On the incoming side, the `Clipboard` branch currently reads `_canControl` twice, once before applying and once before raising `ClipboardReceived`. A role update between the two reads could apply without reporting, or report without applying. Since I am adding a second condition there, I will read both flags once into a local and use it for both steps. The text is still parsed first, so a malformed body still throws and ends the loop exactly as now. In the `ClipboardFiles` branch, `ReadCommit` runs only when accepted, which matches how a view-only session already skips it. The file data behind a clipboard commit probably still arrives through `_files.HandleAsync`, which runs before the type dispatch. Only the final commit onto the local clipboard is skipped. That is the part that touches the user's clipboard, so it is the part that matters.

Explicit sends stay as they are. `SendClipboardAsync` is a public call that the UI may use for a deliberate "send clipboard" action, and it still checks only `EnsureCanControl` and the UTF-8 size limit. Turning off automatic sharing should not block a user who explicitly chooses to send. The status text shown on disable says so, and the header comment of the file will mention it too.

When sharing is turned back on, the remote side has missed everything copied in the meantime. `SetControlRole` already handles the same situation on regaining control by calling `PublishCurrent`, so the new method does the same, but only if the session currently has control and the agent exists. Conversely, `SetControlRole` must no longer publish when control returns while sharing is off. Otherwise regaining control would leak the clipboard the user chose to keep. The same applies to the `PublishCurrent` call in `Start`.

The setting must be available from the first moment. `ConnectAsync` calls `Start` before the caller ever gets the session, and `Start` may publish immediately. Setting the flag afterwards would be too late for that first publish. So the constructor takes a `clipboardSync` argument, and the full `ConnectAsync` gains an overload with a `bool clipboardSync` parameter placed just before the token. The existing eight-argument overload stays with the same parameters and forwards `true`. It changes from `async` to returning the inner task directly, which callers awaiting it cannot tell apart. The six-argument and five-argument overloads reach it unchanged, so every current caller, including the admin form's connect call, behaves exactly as today with sharing on. There is no ambiguity: the new overload needs nine arguments, and its ninth is the token.

`CreatePreview` is the only other constructor call. It passes `true` so the preview looks like a normal session. Calling the switch on a preview is harmless: `_clipboard` is null there, so nothing is published, and only the status and change events fire.

The switch ignores calls after `Dispose` and calls that repeat the current value. That mirrors how `SetControlRole` raises nothing for a repeated role, and keeps the UI from seeing phantom changes. It takes a local copy of `_clipboard` before using it, because `Dispose` nulls that field and may run on another thread.

Edge cases. A local copy already in flight when sharing is turned off continues. The handler checked the flag before sending, and the send itself is not cancelled, which is acceptable because it began while sharing was on. Enabling while view-only publishes nothing and simply records the preference, so the next role update to true publishes. Disabling while view-only also just records the preference. No wire message changes and nothing is sent to the peer about the setting, so the protocol stays as it is. The remote side keeps sending its clipboard, and we quietly decline to apply it.

Two examples. Suppose the session has control, sharing is off, and the remote sends a `Clipboard` message with the text "abc". Today, with only `_canControl` checked, "abc" is applied locally and `ClipboardReceived` fires with "abc". With the new lines, the text is parsed, but neither `ApplyRemoteText` nor the handler runs. Now suppose a `RoleUpdate` with true arrives while sharing is off after a period of view-only. Today `PublishCurrent` runs and `ControlChanged(true)` fires. With the new lines only `ControlChanged(true)` fires. When the user later turns sharing on, `PublishCurrent` runs once, `StatusChanged` carries the "on" message and `ClipboardSyncChanged(true)` fires.

A test should cover several things. A fresh session from the eight-argument overload reports sharing on. A session connected with `clipboardSync` false publishes nothing at start. Calling the switch with the current value raises no event. Enabling while view-only does not publish. A role change to true while sharing is off does not publish. With sharing off, incoming text and file commits are neither applied nor reported, while `SendClipboardAsync` still sends.

@@ -6,7 +6,9 @@
  * marshal to the UI themselves. Input, clipboard, file and folder requests all go out through the
  * same SecureChannel and share the _stop token. The receive loop cancels that token when it ends,
  * and Dispose cancels it on shutdown. Operations that act on the remote PC check _canControl,
- * which the remote side can switch at any time through role updates.
+ * which the remote side can switch at any time through role updates. Automatic clipboard sharing
+ * in both directions can also be switched off locally without affecting control; explicit
+ * SendClipboardAsync calls still go out while it is off.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +54,12 @@
         /// </summary>
         private volatile bool _canControl;
         /// <summary>
+        /// Local choice, independent of the control role: false stops automatic clipboard sharing
+        /// in both directions. Written from caller threads and read by the receive loop, hence
+        /// volatile.
+        /// </summary>
+        private volatile bool _clipboardSync;
+        /// <summary>
         /// Holds the size of the remote monitor currently shown; MonitorChanged messages update it
         /// through Volatile.Write and the properties below read it.
         /// </summary>
@@ -76,6 +84,11 @@
         public int RemoteHeight { get { return Volatile.Read(ref _remoteHeight); } }
         public int SelectedMonitor { get { return Volatile.Read(ref _selectedMonitor); } }
         public bool CanControl { get { return _canControl; } }
+        /// <summary>
+        /// True while local and remote clipboards are shared automatically; sharing still needs
+        /// control as well.
+        /// </summary>
+        public bool ClipboardSyncEnabled { get { return _clipboardSync; } }
         public List<SessionParticipant> Participants
         {
             get
@@ -99,10 +112,14 @@
         public event Action<List<SessionParticipant>> ParticipantsChanged;
         public event Action<byte> CursorChanged;
         public event Action Disconnected;
+        /// <summary>
+        /// Unlike the events above, this one is raised on the thread that changes the setting.
+        /// </summary>
+        public event Action<bool> ClipboardSyncChanged;
 
         private ControllerSession(TcpClient client, SecureChannel channel,
             int width, int height, string name, string remoteVersion,
-            RemoteMonitor[] monitors, bool canControl)
+            RemoteMonitor[] monitors, bool canControl, bool clipboardSync)
         {
             _client = client;
             _channel = channel;
@@ -112,6 +129,7 @@
             RemoteVersion = remoteVersion;
             Monitors = monitors;
             _canControl = canControl;
+            _clipboardSync = clipboardSync;
             // The file manager shares the channel and the stop token and reports through the same
             // status event; its FileReceived is re-raised as this session's event.
             _files = new FileTransferManager(channel, _stop.Token, RaiseStatus);
@@ -125,7 +143,7 @@
             // UI something to draw.
             var session = new ControllerSession(null, null, 1920, 1080,
                 "MONOBLOC-PREVIEW", "0.9.8",
-                new RemoteMonitor[] { new RemoteMonitor(1920, 1080, false), new RemoteMonitor(1920, 1080, true) }, true);
+                new RemoteMonitor[] { new RemoteMonitor(1920, 1080, false), new RemoteMonitor(1920, 1080, true) }, true, true);
             session._participants.Add(new SessionParticipant(1, "PREVIEW-NOTE", true, true));
             session._participants.Add(new SessionParticipant(2, "사무실-PC", false, false));
             return session;
@@ -139,9 +157,17 @@
             return await ConnectAsync(relayHost, relayPort, adminToken, null, roomId, password, "-", token).ConfigureAwait(false);
         }
 
+        public static Task<ControllerSession> ConnectAsync(string relayHost, int relayPort,
+            string adminToken, DeviceConfig source, string roomId, string password, string directTicket,
+            CancellationToken token)
+        {
+            // Keeps automatic clipboard sharing on, as every session did before it became optional.
+            return ConnectAsync(relayHost, relayPort, adminToken, source, roomId, password, directTicket, true, token);
+        }
+
         public static async Task<ControllerSession> ConnectAsync(string relayHost, int relayPort,
             string adminToken, DeviceConfig source, string roomId, string password, string directTicket,
-            CancellationToken token)
+            bool clipboardSync, CancellationToken token)
         {
             TlsConnection conn = await NetUtil.ConnectTlsAsync(relayHost, relayPort, token).ConfigureAwait(false);
             TcpClient client = conn.Client;
@@ -229,8 +255,9 @@
                     remoteMonitors = new RemoteMonitor[] { new RemoteMonitor(remoteWidth, remoteHeight, true) };
                 AppLog.Info("원격 연결 승인 · 대상 " + roomId + " · 상대 버전 " + remoteVersion + " · 프로토콜 " + remoteProtocol);
                 // The session is created only after the whole handshake has succeeded, and Start
-                // begins the receive loop before the caller receives it.
-                var session = new ControllerSession(client, channel, remoteWidth, remoteHeight, remoteName, remoteVersion, remoteMonitors, canControl);
+                // begins the receive loop before the caller receives it. The clipboard choice is
+                // set here so Start already honours it for the first publish.
+                var session = new ControllerSession(client, channel, remoteWidth, remoteHeight, remoteName, remoteVersion, remoteMonitors, canControl, clipboardSync);
                 session.Start();
                 return session;
             }
@@ -254,22 +281,24 @@
             // The loop runs on the thread pool and its task is not awaited; the loop ends the
             // session itself through its finally block.
             NetUtil.Ignore(Task.Run(ReceiveLoopAsync));
-            if (_canControl) _clipboard.PublishCurrent();
+            // The agent is created even with sharing off, so sharing can be turned on later.
+            if (_canControl && _clipboardSync) _clipboard.PublishCurrent();
         }
 
         private void LocalClipboardChanged(string text)
         {
-            // Clipboard events are dropped once the session is disposed or while it is view-only.
+            // Clipboard events are dropped once the session is disposed, while it is view-only
+            // or while automatic sharing is off.
             // The size check in SendClipboardAsync throws synchronously, and this catch swallows
             // it, so oversize text is simply not sent.
-            if (_disposed || !_canControl) return;
+            if (_disposed || !_canControl || !_clipboardSync) return;
             try { NetUtil.Ignore(SendClipboardAsync(text)); }
             catch { }
         }
 
         private void LocalClipboardFilesChanged(string[] paths)
         {
-            if (_disposed || !_canControl) return;
+            if (_disposed || !_canControl || !_clipboardSync) return;
             // Copied files travel through the file manager's transfer path rather than as
             // clipboard text; synchronous failures are swallowed, as in the text case.
             try { NetUtil.Ignore(ClipboardFileTransfer.SendAsync(_files, _channel, paths, _stop.Token)); }
@@ -383,17 +412,19 @@
                             text = BinaryUtil.ReadString(r);
                         ClipboardSyncAgent clipboard = _clipboard;
                         // Remote clipboard text is applied locally and reported only while this
-                        // side has control.
-                        if (_canControl && clipboard != null) clipboard.ApplyRemoteText(text);
+                        // side has control and automatic sharing is on; both flags are read once
+                        // so applying and reporting always agree.
+                        bool accept = _canControl && _clipboardSync;
+                        if (accept && clipboard != null) clipboard.ApplyRemoteText(text);
                         Action<string> handler = ClipboardReceived;
-                        if (_canControl && handler != null) handler(text);
+                        if (accept && handler != null) handler(text);
                     }
                     else if (msg.Type == WireProtocol.ClipboardFiles)
                     {
                         ClipboardSyncAgent clipboard = _clipboard;
                         // File clipboard commits are parsed by ClipboardFileTransfer and, like
-                        // text, applied only while this side has control.
-                        if (_canControl && clipboard != null)
+                        // text, applied only while this side has control and sharing is on.
+                        if (_canControl && _clipboardSync && clipboard != null)
                             clipboard.ApplyRemoteFiles(ClipboardFileTransfer.ReadCommit(msg.Body));
                     }
                     else if (msg.Type == WireProtocol.TransferStatus)
@@ -462,10 +493,30 @@
             if (_canControl == canControl) return;
             _canControl = canControl;
             // On regaining control the local clipboard is published again so the remote side
-            // catches up.
-            if (canControl && _clipboard != null) _clipboard.PublishCurrent();
+            // catches up, unless automatic sharing is off.
+            if (canControl && _clipboardSync && _clipboard != null) _clipboard.PublishCurrent();
             Action<bool> handler = ControlChanged;
             if (handler != null) handler(canControl);
+        }
+
+        /// <summary>
+        /// Turns automatic clipboard sharing on or off for this session without touching the
+        /// control role. Turning it back on publishes the current local clipboard when this side
+        /// has control, so the remote side catches up with anything copied while it was off.
+        /// Calls after Dispose and calls that repeat the current value do nothing.
+        /// </summary>
+        public void SetClipboardSync(bool enabled)
+        {
+            if (_disposed || _clipboardSync == enabled) return;
+            _clipboardSync = enabled;
+            // Dispose may null the field on another thread, so a local copy is used.
+            ClipboardSyncAgent clipboard = _clipboard;
+            if (enabled && _canControl && clipboard != null) clipboard.PublishCurrent();
+            RaiseStatus(enabled
+                ? "클립보드 자동 공유를 켰습니다."
+                : "클립보드 자동 공유를 껐습니다. 직접 보내기는 계속 사용할 수 있습니다.");
+            Action<bool> handler = ClipboardSyncChanged;
+            if (handler != null) handler(enabled);
         }
 
         /// <summary>
